The four-column trial balance shows total Bedehkar and Bestankar for the opening side and for the current period, but nothing tells the reader whether each pair agrees. Checking that is the point of the report, and today it means comparing long figures by eye. Provide the signed gap for each pair and a warning state when either is non-zero. The existing totals should stay as they are.

After a load, the view model sums the fetched list into four independent totals, and that is where it stops. TotalOpeningBedehkar and TotalOpeningBestankar are meant to match, and so are the two current-period totals, yet no property holds the result of comparing them. Anything bound to this class can print the four numbers but cannot say that they disagree without doing the arithmetic itself.

I want two decimals, OpeningDifference and CurrentPeriodDifference, each Bedehkar minus Bestankar, plus a boolean IsOutOfBalance. Keeping the sign matters, because it shows which side is short. Keeping the two gaps apart matters as well: an opening gap of 100 and a period gap of -100 would add up to 0 in one combined figure, and two real problems would vanish. The flag is therefore true when either gap is non-zero, never when their sum is.

Take two report rows, one with OpeningBedehkar 300 and one with OpeningBestankar 200, and no period amounts. The present lines give opening totals of 300 and 200 and period totals of 0 and 0, and the reader has to notice the mismatch. With the new assignments the totals are the same, OpeningDifference is 100, CurrentPeriodDifference is 0 and IsOutOfBalance is true. If the second row carries 300 instead, both gaps are 0 and the flag is false. The amounts are decimal, so an exact comparison with zero is right and no tolerance is needed.

I considered getter-only properties computed from the totals, but then each of the four total setters would have to raise extra notifications, and a bound view would briefly see a gap between one new total and one old one. Assigning the gaps once, after the fourth total is set, avoids that. The setters are private because the values are derived; a binding to them therefore has to be one-way. I phrase the flag as a warning and not as a confirmation on purpose: an empty list sums to 0 everywhere, and since a failed fetch probably also arrives here as an empty list, a positive "balanced" state would vouch for a report that never loaded. With this wording an empty result simply raises no warning.

The four existing totals keep their names, setters and values, so current bindings are unaffected; the view still needs its own binding before anyone sees the new figures. A test should load rows that agree, rows with a gap in each direction, and the case where the opening and period gaps cancel, checking that the flag is still true there. It should also load an unbalanced list followed by a balanced one, to pin that the gaps return to 0 and the flag clears, and cover an empty list, where both gaps are 0 and the flag is false.

@@ -304,6 +304,34 @@
                 OnPropertyChanged(nameof(TotalCurrentPeriodBestankar));
             }
         }
+        /// <summary>
+        /// Signed gaps between the totals above, Bedehkar minus Bestankar; a positive value means
+        /// the Bestankar side is short. LoadDataAsync sets them after the totals.
+        /// </summary>
+        private decimal _openingDifference;
+        private decimal _currentPeriodDifference;
+        public decimal OpeningDifference
+        {
+            get => _openingDifference;
+            private set => SetProperty(ref _openingDifference, value);
+        }
+
+        public decimal CurrentPeriodDifference
+        {
+            get => _currentPeriodDifference;
+            private set => SetProperty(ref _currentPeriodDifference, value);
+        }
+
+        private bool _isOutOfBalance;
+        /// <summary>
+        /// True when either gap is non-zero, even if the two cancel each other; an empty report
+        /// leaves it false, which means no warning rather than a confirmed balance.
+        /// </summary>
+        public bool IsOutOfBalance
+        {
+            get => _isOutOfBalance;
+            private set => SetProperty(ref _isOutOfBalance, value);
+        }
         private Core.Models.DataBase.FinancialYear? _currentFinancialYear;
         /// <summary>
         /// Passed as it stands into the PDF header info together with the company.
@@ -380,6 +408,11 @@
             TotalOpeningBestankar = allItems.Sum(x => x.OpeningBestankar);
             TotalCurrentPeriodBedehkar = allItems.Sum(x => x.CurrentPeriodBedehkar);
             TotalCurrentPeriodBestankar = allItems.Sum(x => x.CurrentPeriodBestankar);
+
+            // Set only once all four totals are final, so no gap mixes a new total with an old one.
+            OpeningDifference = TotalOpeningBedehkar - TotalOpeningBestankar;
+            CurrentPeriodDifference = TotalCurrentPeriodBedehkar - TotalCurrentPeriodBestankar;
+            IsOutOfBalance = OpeningDifference != 0 || CurrentPeriodDifference != 0;
         }
         /// <summary>
         /// Builds the full, unpaged report; any exception, including the date-order check just
